A menu group carries a default caption and three captions for further languages, but it offers no way to ask which one to show for a given language. Each consumer has to pick the property and handle untranslated captions itself, and those rules can drift apart. A group should be able to give its caption for a language index, using the default caption when the translation is empty, and any caption that has text when the default is empty too. The group's text form should follow the same rule, so a group captioned only in another language no longer shows as a type name. Saved data must stay compatible.

The group stores four texts: Caption, CaptionLang1, CaptionLang2 and CaptionLang3. They are plain auto-properties with protobuf field numbers 2, 16, 17 and 18, and nothing in the class says how they relate. The comment above the language captions only explains their field numbers. Somebody who wants to display a group must know that the first language lives in CaptionLang1, must check whether it is filled, and must remember to go back to Caption when it is not.

This is not a theoretical burden. The menu control in the presentation program starts from Caption and then checks whether the language index is 1 and CaptionLang1 is not empty before using the translation. The designer dialog reads and writes the captions one property at a time, which is right for an editor, but a display should not have to repeat the selection. I infer that indexes 2 and 3 go with the other two properties in the same way. The names point to it, though the display code should be checked before it moves over to a shared method.

The same gap shows up in ToString. It looks at Caption alone and, if that is null or empty, goes to the object version, which gives the full type name. Take a group with an empty Caption, a null CaptionLang1 and CaptionLang2 set to "Umsatz". Under the present lines ToString ignores "Umsatz" and gives the type name, although the group has a perfectly readable caption. With the new rule it returns "Umsatz".

I want the selection to live on the group, since the group owns all four texts. A public GetCaption takes the language index, and a small private method maps an index to the property behind it. The index comes in as an argument rather than being read from a global setting, because this is a contract class and should not depend on the state of whichever program displays it. It also keeps the method easy to test. The alternative of a computed property for the current language would need exactly that global state, so I rule it out. Turning the captions into a list or dictionary would change the stored shape and break the callers that assign the properties, so that is out as well.

The order of preference is the requested caption, then Caption, then the language captions from 1 to 3. Caption is index 0, so a loop from 0 to MaxLanguageIndex expresses the whole fallback without a special case. For a group with Caption "Sales" and a null CaptionLang2, GetCaption(2) first finds null, then tries index 0 and returns "Sales". If CaptionLang2 is "Umsatz", the loop never runs and "Umsatz" comes back. Today a caller that reads CaptionLang2 directly gets null in the first case and has to deal with it.

An index outside 0 to 3 needs a decision. I let it mean Caption instead of throwing. A menu that is being drawn should still show something if a program is configured for a language the group has no field for, and the existing menu check likewise leaves Caption in place when its language condition does not match. So both -1 and 4 give "Sales" for the group above. When all four texts are null or empty, the method returns an empty string, so a caller never has to handle null. The emptiness test stays string.IsNullOrEmpty, which means a caption made of spaces still counts as text, exactly as ToString treats it now.

ToString can then ask for index 0 and keep its branch to the object version for the case where the result is empty. A group with a filled Caption gives the same string as before, and a group without any caption still gives the type name. Only the group whose text sits solely in a language caption changes, and that is the intended difference. Code that relies on the type name to detect a missing default caption would notice it, which I consider unlikely, but it is worth a search.

Serialization should not be affected. The class is marked with ProtoContract and its members opt in through ProtoMember, so a constant and two methods without that attribute add no fields. All existing numbers and property types stay as they are, and old files and old readers keep working. The comments have to move along: the captions should state which index they answer to, and the remark in ToString about an empty Caption would otherwise become false.

Tests should pin each index returning its own text when all four are filled, an empty translation falling back to Caption, and an empty Caption falling through to the first filled language in order. They should also cover -1 and 4 returning Caption, an empty string when nothing is set, and ToString for the three cases of default caption, language caption only and no caption. A round trip through the serializer with all four captions set would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net contract for a menu group. It holds a list of StarMenuBaseItem entries plus a
  * caption and three further captions, a key, item source, appearance, dimension and subset
- * references, group type, image type, action and a VB function name.
+ * references, group type, image type, action and a VB function name. GetCaption picks the caption
+ * to show for a language index.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [ProtoContract]
     public class StarMenuBaseGroup
     {
+        /// <summary>
+        /// Highest language index with a caption of its own. Index 0 stands for Caption.
+        /// </summary>
+        public const int MaxLanguageIndex = 3;
+
         public StarMenuBaseGroup()
         {
             // An empty list lets items be added at once.
@@ -21,9 +27,13 @@
         }
         [ProtoMember(1)]
         public List<StarMenuBaseItem> Items { get; set; }
+        /// <summary>
+        /// Default caption, language index 0. It also stands in for a language caption that is empty.
+        /// </summary>
         [ProtoMember(2)]
         public string Caption { get; set; }
         /// <summary>
+        /// Captions for the language indexes 1 to 3; use GetCaption to read the one to show.
         /// Field numbers need not follow source order: 3 is unused, and these captions use 16 to
         /// 18.
         /// </summary>
@@ -64,13 +74,45 @@
         [ProtoMember(15)]
         public EMenuAction MenuGroupAction { get; set; }
 
+        /// <summary>
+        /// Returns the caption to show for a language index. An empty caption is replaced by
+        /// Caption, then by the first language caption that has text. An index outside 0 to
+        /// MaxLanguageIndex is treated as 0. The result is empty, never null, if no caption is set.
+        /// </summary>
+        public string GetCaption(int languageIndex)
+        {
+            string caption = GetOwnCaption(languageIndex);
+            // Index 0 is Caption, so the default is tried before the other languages.
+            for (int i = 0; string.IsNullOrEmpty(caption) && i <= MaxLanguageIndex; i++)
+            {
+                caption = GetOwnCaption(i);
+            }
+            return caption ?? string.Empty;
+        }
+
+        private string GetOwnCaption(int languageIndex)
+        {
+            switch (languageIndex)
+            {
+                case 1:
+                    return CaptionLang1;
+                case 2:
+                    return CaptionLang2;
+                case 3:
+                    return CaptionLang3;
+                default:
+                    return Caption;
+            }
+        }
+
         public override string ToString()
         {
-            // When Caption is null or empty, this falls back to object.ToString, which returns the
-            // full type name CalvoVia.Project.StarMenuBaseGroup.
-            if (!string.IsNullOrEmpty(Caption))
+            // Only when no caption has text in any language does this fall back to
+            // object.ToString, which returns the full type name.
+            string caption = GetCaption(0);
+            if (!string.IsNullOrEmpty(caption))
             {
-                return Caption;
+                return caption;
             }
             else
             {
